A query's auto-update interval is only available as raw text, although the column behind it is a number. Each screen that wants to refresh itself has to parse that text and decide what blank or nonsensical values mean. Let a query report its refresh interval as a whole number of seconds, with zero meaning no automatic refresh. The existing text value must stay as it is.

QtSecAutoUpdate is a plain auto-property of type string, and its own comment says the column is a NUMBER. The entity hands out whatever was loaded and says nothing about what it means. Code that wants to start a timer must convert the text itself and choose what to do with null, an empty string or a negative number. Two consumers can easily choose differently, and a careless int.Parse throws on a query that simply has no interval.

The obvious alternative is to change the property's type to int or int?. I don't want that: the mapping and any code that assigns or reads the string probably rely on the present type, and I would have to check all of it. A read-only companion beside it, AutoUpdateSeconds, leaves the stored member untouched and gives the conversion a single home. I make it virtual, like QtSecAutoUpdate, so that a lazy proxy can intercept it. It has no setter, so there is still only one place to write the interval.

With QtSecAutoUpdate equal to "30", a reader today gets the string "30"; the new property gives the integer 30. With null or "-5", today's reader gets exactly that back and has to interpret it, while the new property gives 0 for both. Zero is a safe "off" value because a refresh every zero seconds makes no sense. I parse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's locale; this needs System.Globalization imported. Fractional text such as "1.5" and numbers too large for an int fail to parse and also give 0, which I prefer to rounding silently.

MenuExportDTO carries a Query, so whatever serialises it may now emit one more derived value if it writes read-only properties; that still has to be checked. Tests should pin down "30", null, an empty string, "0", "-5" and "1.5", and confirm that QtSecAutoUpdate still returns the text it was given.

@@ -1,6 +1,7 @@
 #region Imports
 
 using System;
+using System.Globalization;
 
 #endregion Imports
 
@@ -327,6 +328,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// QtSecAutoUpdate as a whole number of seconds; 0 means no automatic update
+        /// </summary>
+        public virtual int AutoUpdateSeconds
+        {
+            get
+            {
+                // Blank, negative, fractional or out of range values all count as no automatic
+                // update.
+                int seconds;
+                if (int.TryParse(this.QtSecAutoUpdate, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+                {
+                    return seconds;
+                }
+                return 0;
+            }
+        }
         #endregion
 
         #region MustFilterByIdProject
